The progress bar over the current alliance mission is positioned once, 0.6 seconds after a data refresh, and then stays at that spot on screen. If the map or the mission moves, the bar no longer marks the mission. Each refresh also removes the bar for those 0.6 seconds, even when the mission has not changed. The bar should stay on its mission while the panel is open, take new progress as soon as it arrives, and disappear when the mission leaves the map. Closing the panel should leave no bar and no pending placement behind, and reopening should bring the bar back.

The bar over the current mission is a copy of a template widget that lives in UI space, while the mission itself lives on the map. The present code joins the two exactly once. It reads the entity position, pushes it through MapCamera to screen pixels, brings it back to world space through the current UI camera, and writes the result to the local position of the copy. After that nothing touches the position again, so the bar is right only for the camera and entity positions of that moment.

Take an entity that sits at screen x 400 when the delayed placement runs. The bar goes to 400. If the map camera then shifts so that the entity is drawn at 300, the present bar still stands at 400, over whatever is there now. I infer that the map can be moved while this panel is up, since the code goes through a separate camera at all. Even if that is rare, a marker that depends on a camera should follow that camera.

The second weakness is in SetData. It calls ClearProgressBar before UpdateUI, and UpdateUI starts a 0.6 second timer that ends in a new copy. With progress going from 0.456 to 0.5 on the same mission, the player sees 45%, then no bar, then 50%. The mission never stopped being current, so the gap has no meaning. With the new lines the same refresh turns 45% into 50% at once, on the same object, and the timer only creates a bar if one is missing.

The third is the timer itself. Hide only clears the refresh callback and calls the base, so a placement that is still pending can run against a closed panel. Destroy is worse, because it sets progressBar to null and the placement reads progressBar.cachedTransform. Perhaps the base cancels timers on its own, which still has to be checked, but the panel owns the timer id and should not depend on that. Once bars do work of their own every frame, tidy closing matters more than before.

For following, I considered rearming the existing timer at a short interval. It would need no new type, but a bar that catches up a few times per second visibly drags behind a moving map, and a shorter interval is only an imitation of a frame callback. A small component on each copy is the natural fit: LateUpdate runs after ordinary updates, and the component ends with the object it sits on. If the map camera itself moves in LateUpdate, the bar may trail by one frame, which is acceptable.

The component, LJMissionProgressFollower, holds the mission entity and the two cameras. I pass in UICamera.currentCamera once, at creation, and do not read it every frame. That static probably changes with whichever camera handles input, and a bar that switched cameras between frames would jump. Taking it once gives the same starting position as the present conversion and keeps later positions consistent with it. The arithmetic is otherwise the same chain of three conversions.

If there is no current UI camera at placement time, the present code fails on a null reference. With the new lines no bar is made in that case, since there is no place to put it, and the next refresh tries again. Once placed, a bar whose map or UI camera goes away simply stops moving.

A bar that reads its entity every frame must not outlive that entity. Before each placement after the first, the follower asks the current map whether its mission is still among the mission entities, and it switches its object off if not. Today the copy would stay on screen until the next refresh. I deactivate instead of destroying, because the panel keeps the follower in its list and I want that list free of dead references. If a later refresh finds the same entity back on the map and still current, it switches the bar on again. A map that rebuilds its entities as new objects gets its bar from the next refresh. GetCurMissionEntity is now called every frame for each bar; if it builds a new list on each call that is a small steady cost, and worth a look.

On refresh, RefreshProgressBars decides which bars survive. A missing chapter or a CurMissionProgress of 1 clears everything, which matches what happens now, since the refresh clears first and a full bar is then discarded. Otherwise a bar is kept only if its MissionId equals the chapter's CurMissionId and its entity is still on the map. I compare the entity as well as the id, so that a bar from a map that has been replaced is not carried over.

The delayed step calls the same method first, because the selected chapter is read again when the timer fires and may have changed in the meantime. After that, UpdateMissionProgress creates bars only for matching entities without one. I keep the list and the loop in place of a single field: the present loop gives a bar to every entity whose id matches, and I have no reason to narrow that here.

The value branches inside that loop can go. They distinguish a current, an earlier and a later mission, but they sit under a condition that already requires the entity id to equal the chapter's CurMissionId. The chapter there is looked up with the same selected id just before, so only the first branch has any use. The bar therefore shows CurMissionProgress directly, with the same truncation: 0.456 still reads 45%.

Closing now cancels the timer and destroys the bars before the base does its work, in both Hide and Destroy. That creates one new obligation. A panel that is closed and shown again without fresh data would have nothing to bring the bar back, so Show starts the usual delay when the base reports success and no placement is pending. If data arrives as part of opening, the timer is simply restarted by UpdateUI, so there is never more than one.

I keep the 0.6 second delay for a bar that does not exist yet. It probably gives the map time to build its entities and settle, and following does not remove that need. The challenge count, the remaining time and the title are not part of this work; a test expects the count label to read 3/3, and nothing about the bar feeds into it. The registered panel type and its message names are also left alone, because the logic class compares against them.

Tests should pin down the behaviour a player notices. Moving the map camera after placement must move the bar with the entity. A refresh from 0.456 to 0.5 on the same mission must keep one bar and read 50% without waiting. A refresh to a different mission must drop the old bar at once and show the new one after the delay, and a progress of 1 must leave none. Closing within 0.6 seconds must produce no bar, and reopening without new data must produce exactly one.

@@ -2,10 +2,11 @@
  * Drives the detail view for the alliance chapter chosen in
  * LJUIDataAllianceTuituData.SelChapterId; buttons only raise panel messages, and reset is limited
  * to the chairman. While shown, the panel registers FreshUICallBack on the shared data object, so
- * each data refresh re-runs SetData. SetData destroys old progress-bar copies, rewrites the
- * challenge count and time labels, and schedules DelayShow 0.6 seconds later. DelayShow places a
- * copy of the template progress bar over the current mission entity, converting its position from
- * the map camera into UI space. Hide and Destroy unregister the callback.
+ * each data refresh re-runs SetData. SetData updates the progress bars that are still current and
+ * drops the others, rewrites the challenge count and time labels, and schedules DelayShow 0.6
+ * seconds later. DelayShow makes a copy of the template progress bar for a current mission entity
+ * that has none; LJMissionProgressFollower then keeps the copy over the entity. Hide and Destroy
+ * unregister the callback, cancel a pending DelayShow and destroy the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,10 @@
         private LJUILabel rewardDescLabel;
 
         /// <summary>
-        /// Copies of progressBar made by UpdateMissionProgress. ClearProgressBar destroys every
-        /// copy, so repeated refreshes do not stack bars.
+        /// Copies of progressBar made by UpdateMissionProgress, at most one for each mission
+        /// entity. RefreshProgressBars drops the outdated ones, ClearProgressBar all of them.
         /// </summary>
-        private List<GameObject> progressBarObj = new List<GameObject>();
+        private List<LJMissionProgressFollower> progressBarObj = new List<LJMissionProgressFollower>();
 
         /// <summary>
         /// Id of the pending DelayShow timer, or -1 when none is pending.
@@ -119,17 +120,27 @@
             // Registering here means data refreshes reach the panel only while it is shown; Hide
             // clears the callback again.
             LJUIDataAllianceTuituData.Instance.FreshAllianceTuituPanel = FreshUICallBack;
-            return base.Show(arg);
+            bool shown = base.Show(arg);
+            // Hide drops the bars, so a panel reopened without new data has to ask for them.
+            if (shown && delayTimerId == -1)
+            {
+                ScheduleProgress();
+            }
+            return shown;
         }
 
         public override void Hide()
         {
             LJUIDataAllianceTuituData.Instance.FreshAllianceTuituPanel = null;
+            CancelProgressTimer();
+            ClearProgressBar();
             base.Hide();
         }
 
         public override void Destroy()
         {
+            CancelProgressTimer();
+            ClearProgressBar();
             base.Destroy();
             // Cleared after base.Destroy so that the shared data object keeps no delegate to this
             // panel.
@@ -144,7 +155,6 @@
             this.rewardBtn = null;
             this.progressBar = null;
             this.rewardDescLabel = null;
-            this.progressBarObj.Clear();
         }
 
         private void FreshUICallBack(object obj)
@@ -160,8 +170,8 @@
             {
                 if (data is LJUIDataAllianceTuituData)
                 {
-                    // Old bar copies are destroyed before UpdateUI schedules new ones.
-                    ClearProgressBar();
+                    // Bars that are still current stay up and take the new value at once.
+                    RefreshProgressBars((LJUIDataAllianceTuituData)data);
 
                     UpdateUI((LJUIDataAllianceTuituData)data);
 
@@ -180,9 +190,57 @@
         {
             for (int i = 0; i < progressBarObj.Count; i++)
             {
-                UnityEngine.Object.DestroyImmediate(progressBarObj[i]);
+                UnityEngine.Object.DestroyImmediate(progressBarObj[i].gameObject);
             }
             progressBarObj.Clear();
+        }
+
+        /// <summary>
+        /// Gives the bars of the current mission their new value and destroys all others.
+        /// </summary>
+        private void RefreshProgressBars(LJUIDataAllianceTuituData data)
+        {
+            AllianceTuituInfo tuituInfo;
+            // A full bar means the mission is done, so it is not shown.
+            if (!data.AllianceTuituInfos.TryGetValue(data.SelChapterId, out tuituInfo) ||
+                tuituInfo.CurMissionProgress == 1)
+            {
+                ClearProgressBar();
+                return;
+            }
+
+            for (int i = progressBarObj.Count - 1; i >= 0; i--)
+            {
+                LJMissionProgressFollower bar = progressBarObj[i];
+                if (bar.Mission.MissionId == tuituInfo.CurMissionId && bar.IsMissionOnMap())
+                {
+                    // The follower may have hidden the bar while its mission was off the map.
+                    bar.gameObject.SetActive(true);
+                    bar.SetProgress(tuituInfo.CurMissionProgress);
+                }
+                else
+                {
+                    UnityEngine.Object.DestroyImmediate(bar.gameObject);
+                    progressBarObj.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ScheduleProgress()
+        {
+            // Cancelling the earlier timer keeps a single DelayShow pending when refreshes
+            // arrive less than 0.6 seconds apart.
+            CancelProgressTimer();
+            delayTimerId = SetTimer(0.6f, DelayShow, false);
+        }
+
+        private void CancelProgressTimer()
+        {
+            if (delayTimerId != -1)
+            {
+                CancelTimer(delayTimerId);
+                delayTimerId = -1;
+            }
         }
 
         void UpdateUI(LJUIDataAllianceTuituData data)
@@ -230,18 +288,15 @@
                     titleLabel.SetTextByKeyWord(tuituInfo.TuituUI.Name);
                 }
 
-                // Cancelling the earlier timer keeps a single DelayShow pending when refreshes
-                // arrive less than 0.6 seconds apart.
-                if (delayTimerId != -1)
-                {
-                    CancelTimer(delayTimerId);
-                }
-                delayTimerId = SetTimer(0.6f, DelayShow, false);
+                ScheduleProgress();
             }
         }
 
         void DelayShow(object obj)
         {
+            // Bars that stopped being current during the delay go before new ones are made.
+            RefreshProgressBars(LJUIDataAllianceTuituData.Instance);
+
             AllianceTuituInfo tuituInfo;
             // The selected chapter is read again when the timer fires, so a selection change
             // during the delay is picked up.
@@ -272,68 +327,32 @@
                 {
                     foreach (var en in ens)
                     {
-                        if (obj.CurMissionId == en.MissionId)
+                        if (obj.CurMissionId == en.MissionId && !progressBarObj.Exists(bar => bar.Mission == en))
                         {
-                            Vector3 cv = en._entityPic.GetPosition();
                             GameObject cameraObj = GameObject.Find("MapCamera");
                             if (cameraObj != null)
                             {
                                 Camera camera = cameraObj.camera;
                                 if (camera != null)
                                 {
-                                    // The entity's world position goes to screen pixels through
-                                    // MapCamera, then back to world space through the current UI
-                                    // camera, then into the template parent's local space, so the
-                                    // bar sits over the entity on screen. Without a MapCamera
-                                    // object no bar is made.
-                                    cv = camera.WorldToScreenPoint(cv);
-                                    cv = UICamera.currentCamera.ScreenToWorldPoint(cv);
-
+                                    // A finished mission gets no bar, and without a UI camera
+                                    // there is no place to put one.
+                                    if (tuituInfo.CurMissionProgress == 1 || UICamera.currentCamera == null)
+                                    {
+                                        return;
+                                    }
 
                                     // The copy is parented beside the template and added to
-                                    // progressBarObj before its value is set, so ClearProgressBar
-                                    // can always remove it.
+                                    // progressBarObj before it is placed, so ClearProgressBar can
+                                    // always remove it.
                                     GameObject go = GameObject.Instantiate(progressBar.cachedTransform.gameObject) as GameObject;
                                     go.transform.parent = progressBar.cachedTransform.parent;
                                     go.transform.localScale = Vector3.one;
-                                    go.transform.localPosition = go.transform.parent.transform.InverseTransformPoint(cv);
                                     go.SetActive(true);
-                                    var proBs = go.GetComponentInChildren<UIProgressBar>();
-                                    progressBarObj.Add(go);
-                                    if (proBs != null)
-                                    {
-                                        UILabel label = proBs.transform.gameObject.GetComponentInChildren<UILabel>();
-                                        float value = 0;
-                                        // The current mission uses its partial progress, an
-                                        // earlier mission counts as done (1), and a later one as
-                                        // 0.
-                                        if (en.MissionId == tuituInfo.CurMissionId)
-                                        {
-                                            value = tuituInfo.CurMissionProgress;
-                                        }
-                                        else if (en.MissionId < tuituInfo.CurMissionId)
-                                        {
-                                            value = 1;
-                                        }
-                                        else
-                                        {
-                                            value = 0;
-                                        }
-
-                                        // A full bar means the mission is done. Every copy,
-                                        // including this one, is destroyed and the method returns.
-                                        if (value == 1)
-                                        {
-                                            this.ClearProgressBar();
-                                            return;
-                                        }
-
-                                        proBs.value = value;
-                                        proBs.alpha = 1;
-                                        // The percentage is truncated; for example, 0.456 shows
-                                        // 45%.
-                                        label.text = (int)(value * 100) + "%";
-                                    }
+                                    var follower = go.AddComponent<LJMissionProgressFollower>();
+                                    progressBarObj.Add(follower);
+                                    follower.Bind(en, camera, UICamera.currentCamera);
+                                    follower.SetProgress(tuituInfo.CurMissionProgress);
                                 }
                             }
                         }
@@ -355,4 +374,69 @@
             base.SwitchBack();
         }
     }
+
+    /// <summary>
+    /// Keeps one copy of the mission progress bar over its mission entity, frame by frame.
+    /// </summary>
+    internal class LJMissionProgressFollower : MonoBehaviour
+    {
+        private Camera mapCamera;
+        private Camera uiCamera;
+
+        public LJEntityMission Mission { get; private set; }
+
+        public void Bind(LJEntityMission mission, Camera mapCamera, Camera uiCamera)
+        {
+            this.Mission = mission;
+            this.mapCamera = mapCamera;
+            this.uiCamera = uiCamera;
+            Place();
+        }
+
+        public void SetProgress(float value)
+        {
+            var proBs = this.GetComponentInChildren<UIProgressBar>();
+            if (proBs != null)
+            {
+                UILabel label = proBs.transform.gameObject.GetComponentInChildren<UILabel>();
+                proBs.value = value;
+                proBs.alpha = 1;
+                // The percentage is truncated; for example, 0.456 shows 45%.
+                label.text = (int)(value * 100) + "%";
+            }
+        }
+
+        public bool IsMissionOnMap()
+        {
+            LJMap map = LJMapManager.Instance.GetCurMap();
+            if (null == map)
+            {
+                return false;
+            }
+            List<LJEntityMission> ens = map.GetCurMissionEntity();
+            return null != ens && ens.Contains(Mission);
+        }
+
+        private void LateUpdate()
+        {
+            // The position of an entity that has left the map must not be read any more.
+            if (!IsMissionOnMap())
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+            if (mapCamera != null && uiCamera != null)
+            {
+                Place();
+            }
+        }
+
+        private void Place()
+        {
+            // Map world space to screen pixels, to UI world space, to the parent's local space.
+            Vector3 cv = mapCamera.WorldToScreenPoint(Mission._entityPic.GetPosition());
+            cv = uiCamera.ScreenToWorldPoint(cv);
+            transform.localPosition = transform.parent.InverseTransformPoint(cv);
+        }
+    }
 }
